The incident reasons list does not cope well with taps and refreshes that overlap. A second row tapped while the first is still being set up switches the shared current reason and opens a second detail page. A tap during a pull-to-refresh changes the current reason while data downloads. If setup, navigation or the download fails, the busy state and the pull indicator stay stuck, and the error escapes the event handler instead of reaching the user. Opening a reason and refreshing should each run alone, always leave the page usable, and show any failure as a plain message.

Today, selecting a row writes the selected `FSIncReasons` into the view model's `CurrentReason`, awaits `SetupAsync`, pushes an `IncidentReason` page built on the same view model, and then clears `SelectedItem`. Nothing marks the page as busy while that happens. `SetupAsync` is awaited, so the UI thread is free and the list still accepts taps. Tapping the same row again raises no `ItemSelected`, because the selection has not changed. Tapping a different row does raise it, and the handler runs a second time from the start.

Take rows A and B. A tap on A sets `CurrentReason` to A and starts its setup. A tap on B before that finishes sets `CurrentReason` to B and starts a second setup. Both handlers then reach `PushAsync`, so two detail pages go on the stack. Both are bound to one view model whose `CurrentReason` is now B. The user ends up with a duplicate page and a wrong reason behind the first one. After this change, the tap on B sees that a reason is already opening. It clears the selection and returns, so only one page for A is pushed.

The same view model is the data source for a refresh. `DoRefresh` sets `IsBusy`, awaits `Shared.DownloadData(false, true)` when `bSync` is set, then clears `IsBusy` and `ReasonList.IsRefreshing`. A row selection in the middle of that sets the current reason and runs setup against data that is being replaced. So the handler should also drop a tap while `IsBusy` is set. In the other direction, a refresh that starts while a reason is opening could replace the data that setup is reading. That refresh should not download. It still has to stop the pull indicator, because otherwise the spinner keeps turning with nothing running to stop it.

The second weakness is failure. Both handlers are `async void`. If `SetupAsync`, `PushAsync` or `DownloadData` throws, the exception goes to the synchronization context, which on a device most likely ends the app. Suppose the app survived. In `DoRefresh` the lines that reset `IsBusy` and `IsRefreshing` come after the await, so a throwing download leaves `IsBusy` true. Every later refresh then hits the early `if (IsBusy) return true;`, and the pull spinner never stops. In the selection handler, a throwing setup leaves the row highlighted. That row then cannot be tapped again, because reselecting it raises no event.

I use a private `_openingReason` field to mark the open. The page's own `IsBusy` keeps its present meaning of "a refresh is running". I could set `IsBusy` while opening a reason too, but the refresh's skip path returns without touching `IsRefreshing`. It relies on the running refresh to stop the spinner later. If `IsBusy` also meant "opening a reason", a pull during an open would take that path and leave the spinner on for good. Two separate flags let `DoRefresh` tell the cases apart. It skips quietly while another refresh runs, as it does now and as its comment says. While a reason opens it skips too, but it also stops the indicator.

For the failures, both handlers get try/finally so the flags and the list state are always reset. The exception is caught and kept in a local. It is shown only after the finally block, so the spinner has stopped and the selection is cleared before the alert appears. A small `ShowErrorAsync` helper wraps `DisplayAlert`, which `ContentPage` already provides. It builds one message shape for both paths: an action phrase, " failed: ", and the exception message. I keep it private, and the title it shows is fixed. `DoRefresh` now returns false when the download failed, which gives its `Boolean` a meaning. The "already running" skip still returns true, as its comment says. The only caller is `ListRefresh`, which ignores the result, so nothing outside the page changes.

Some edge cases. Clearing `SelectedItem` inside the new guard fires the handler again with null. The existing null check at the top returns at once, so the comment about a second pass stays true. I read the view model from `BindingContext` once into a local, so the cast happens once and setup and the pushed page use the same instance. If `BindingContext` were null, the assignment to `CurrentReason` would throw inside the try. The user would see the alert, and the page would not crash. The `_openingReason` flag stays set until `PushAsync` completes. This covers the push animation as well as setup, and the push is where a fast double tap most likely lands. A refresh started by something other than a `ListView` still only toggles `IsBusy` and the indicator, now inside try/finally.

For a pull-to-refresh whose download throws, today `IsBusy` stays true and `IsRefreshing` stays true, and the exception leaves the handler. Under the new lines, `IsBusy` becomes false and `IsRefreshing` becomes false. Then an alert reads "Refreshing the reasons failed: " plus the exception's message, and `DoRefresh` returns false. The next pull downloads again.

Callers construct the page with a view model and push it. That happens from the appointment, incident and work order view models and from `Shared`, and none of them touches the handlers, so the constructor stays as it is. The lifetime members `CleanupPage` and `GoToHome` do not change.

A test should pin down several things. A second selection while `SetupAsync` is pending pushes nothing and leaves `CurrentReason` at the first row. A selection during a refresh is dropped and cleared. A refresh during an open does not call the download and leaves `IsRefreshing` false. A throwing `SetupAsync` clears the selection and resets the opening state, so the next tap works. A throwing download resets `IsBusy` and `IsRefreshing`, and the page shows one alert.

@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncidentReasons : ContentPage, ILifetimePage
     {
+        // Set from a row selection until its setup and navigation have finished.
+        private Boolean _openingReason;
+
         public IncidentReasons(IncidentReasonViewModel reasons)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -28,11 +31,38 @@
                 return;
             }
 
-            ((IncidentReasonViewModel)BindingContext).CurrentReason = (FSIncReasons)ReasonList.SelectedItem;
-            await ((IncidentReasonViewModel)BindingContext).SetupAsync();
-            await Navigation.PushAsync(new IncidentReason((IncidentReasonViewModel)BindingContext));
-            // Clear the selection so the same row can be tapped again.
-            ReasonList.SelectedItem = null;
+            // A tap while a refresh is running or another reason is still opening is dropped, so the
+            // current reason is not changed under a download and no page is pushed twice.
+            if (IsBusy || _openingReason)
+            {
+                ReasonList.SelectedItem = null;
+                return;
+            }
+
+            Exception error = null;
+            _openingReason = true;
+            try
+            {
+                var vm = (IncidentReasonViewModel)BindingContext;
+                vm.CurrentReason = (FSIncReasons)ReasonList.SelectedItem;
+                await vm.SetupAsync();
+                await Navigation.PushAsync(new IncidentReason(vm));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                _openingReason = false;
+                // Clear the selection so the same row can be tapped again.
+                ReasonList.SelectedItem = null;
+            }
+
+            if (error != null)
+            {
+                await ShowErrorAsync("Opening the reason", error);
+            }
         }
 
         private async void ListRefresh(object sender, EventArgs e)
@@ -56,15 +86,41 @@
                 return true;
             }
 
-            IsBusy = true;
-            if (bSync)
+            // While a reason is being opened no download starts, since it could replace the data the
+            // reason is being set up from. The pull indicator is stopped so it does not spin on.
+            if (_openingReason)
             {
-                await Shared.DownloadData(false, true);
+                ReasonList.IsRefreshing = false;
+                return true;
             }
 
-            IsBusy = false;
-            // Stops the list's pull-to-refresh indicator.
-            ReasonList.IsRefreshing = false;
+            Exception error = null;
+            IsBusy = true;
+            try
+            {
+                if (bSync)
+                {
+                    await Shared.DownloadData(false, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                IsBusy = false;
+                // Stops the list's pull-to-refresh indicator.
+                ReasonList.IsRefreshing = false;
+            }
+
+            // A failed download is reported to the user and returns false.
+            if (error != null)
+            {
+                await ShowErrorAsync("Refreshing the reasons", error);
+                return false;
+            }
+
             return true;
         }
 
@@ -76,6 +132,11 @@
             }
 
             Shared.AddCustomStackToList(sender, ((IncidentReasonViewModel)BindingContext).CustomFields);
+        }
+
+        private async System.Threading.Tasks.Task ShowErrorAsync(string action, Exception ex)
+        {
+            await DisplayAlert("Incident Reasons", action + " failed: " + ex.Message, "OK");
         }
 
         #region ILifetimePage implementation
